When an imported contact has at least one real e-mail address, its topic also gets message rules for any blank entries beside it, and a second set for an address listed twice. Blank entries give rules with nothing to match, and repeats handle the same mail again. Each distinct, non-blank address should get exactly one inbound and one outbound rule; contacts with only blank addresses should still get none.

The present code asks about blank addresses only once, and only for the contact as a whole. The first loop sets hasEmails as soon as one address has text left after Trim, then breaks. Everything behind that flag runs, and the later loop walks the full emailAddresses collection again with no test of its own. So the blank check decides whether rules are made at all, but never which addresses they are made for. Repeats are not considered anywhere in these lines.

Take a contact with the entries "ann@example.com", "   " and "ann@example.com". Today hasEmails becomes true on the first entry and the later loop runs three times. As the header comment promises an inbound and an outbound rule per address, that is six rules. For the middle entry, if its display name is blank too, dispName is just three spaces. With the new lines the collected list holds one entry, the loop runs once, and two rules result. A contact whose only entry is "   " gets no rules before or after, because the list stays empty just as the flag stayed false.

I could put a blank test inside the later loop and keep the flag, but then the same question is answered in two places, which could come to disagree. Collecting the wanted addresses first lets one list answer both questions: its count replaces the flag, and the rule loop iterates over it. It also gives repeats a natural home, with a plain list of the strings already taken. Contacts have few addresses, so a linear Contains is enough.

I compare repeats exactly, not ignoring case or surrounding spaces. Whether the rule conditions treat "Ann@example.com" and "ann@example.com" alike still has to be checked, and if they do not, dropping one would lose mail that is matched today. Exact repeats carry no such risk. The first entry wins, so its display name is the one used, and order is kept. One more trap: the old check stopped at the first usable address, while the new one looks at every entry. Calling Trim on a missing address further down would then throw where the check does not reach today, so a null address is treated as blank.

The header comment says rules exist for each address, which stops being accurate, so it has to say distinct and non-blank. The program registers this processor by its type, and nothing about that registration is affected. A test should pin down the mixed contact above giving one inbound and one outbound rule, a blank entry placed before the real one giving the same, two different addresses giving two of each, and a contact with only blank addresses still getting its topic but no event descriptor.

@@ -3,8 +3,8 @@
  * context asks for it, the contact also becomes a topic in each category mapped to it. For a
  * contact with a non-blank e-mail address, each topic gets an Inbox subfolder per category and
  * topic. It also gets an event descriptor holding an inbound and an outbound message rule for each
- * address. Initialize must run before Process, since it captures the provider and the metadata
- * repository.
+ * distinct non-blank address. Initialize must run before Process, since it captures the provider
+ * and the metadata repository.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +89,25 @@
 				if( outboundContact.HasEmails ) {
 					IEmailAddressCollection emailAddresses = outboundContact.EmailAddresses;
 
-					// Check to see if any emails are defined
-					bool hasEmails = false;
-					// Empty or whitespace-only addresses do not count, so a contact with only
-					// blank addresses gets a topic but no folders or rules.
+					// Collect the addresses that get message rules. Missing, empty or
+					// whitespace-only addresses do not count, so a contact with only blank
+					// addresses gets a topic but no folders or rules. A repeated address counts
+					// once, because a second pair of rules would act on the same messages again.
+					List<IEmailAddress> ruleAddresses = new List<IEmailAddress>();
+					List<String> seenAddresses = new List<String>();
 					foreach( IEmailAddress emailAddress in Utility.Enumerate<IEmailAddress>(emailAddresses) ) {
-						if (emailAddress.EmailAddress.Trim().Length > 0) {
-							hasEmails = true;
-							break;
+						String address = emailAddress.EmailAddress;
+						if (null == address || address.Trim().Length == 0) {
+							continue;
+						}
+
+						if (!seenAddresses.Contains(address)) {
+							seenAddresses.Add(address);
+							ruleAddresses.Add(emailAddress);
 						}
 					}
 
-					if (hasEmails) {
+					if (ruleAddresses.Count > 0) {
 						IFolder folder = null;
 						// Any failure while finding the inbox or creating folders is logged and
 						// leaves folder null. The rules below are then built without a
@@ -155,7 +162,7 @@
 						eventDescriptor.ItemDescriptors.Add( eventItemDescriptor );
 						topic.EventDescriptors.Add( eventDescriptor );
 
-						foreach( IEmailAddress emailAddress in Utility.Enumerate<IEmailAddress>(emailAddresses) ) {
+						foreach( IEmailAddress emailAddress in ruleAddresses ) {
 							String dispName = emailAddress.EmailAddress;
 							if (emailAddress.DisplayName.Trim().Length > 0) {
 								dispName = emailAddress.DisplayName;
